Both event senders always encode the outgoing message as ASCII, so any character outside that range (accented letters in camera or rule names, for instance) reaches the receiving program as '?'. There is no way to pick a different encoding, even when the receiver understands UTF-8. Whoever sets up a sender should be able to choose the character encoding for TCP and UDP alike. Existing callers that pass only host and port must keep getting exactly the ASCII bytes they get today, because receivers already depend on that.

Each sender turns its string into bytes with a hard-coded Encoding.ASCII.GetBytes(output) just before it writes. In TcpEventSender that happens inside the using block around the TcpClient. In UdpEventSender it happens inside the using block around the UdpClient, right before udpClient.Send(message, message.Length). The comment above the TCP call already admits the cost: characters outside ASCII become '?', so the receiver never sees the original text. Nothing in either class lets a caller change this. The only constructors are (string host, int port), and they go straight to the base class.

A concrete input shows the loss. Sending "Café" through either sender today gives the four bytes 43 61 66 3F. The 'é' is gone before the packet leaves the machine, and the receiver cannot recover it, whatever it does. With UTF-8 the same string would go out as 43 61 66 C3 A9, which is five bytes, and a UTF-8 receiver would decode it correctly.

The proxy worker builds these senders with new TcpEventSender(_config.SenderHost, _config.SenderPort) and the matching UdpEventSender call. Those calls have to keep compiling and keep producing ASCII, because receivers already in use may parse the stream as ASCII. Switching the default to UTF-8 would silently change bytes on the wire for every existing deployment, so it is not an option. The encoding has to be opt-in.

I will give each class a second constructor that takes host, port and a System.Text.Encoding. The instance keeps the encoding in a readonly field whose initializer is Encoding.ASCII, so the existing two-argument constructor still yields ASCII without any change to its body. A read-only MessageEncoding property exposes the choice, so the owning filter or a test can see what a sender will emit. I avoid naming the property Encoding. C# would resolve Encoding.ASCII through the "Color Color" rule, but inside the class it would still read ambiguously next to the type name. The three-argument constructor throws ArgumentNullException for a null encoding. That check belongs to the new parameter and fails at configuration time rather than inside Send, where the exception would only be logged for every event.

I also considered a settable property instead of a constructor argument. The remarks on the existing constructors say a parameter change means re-creating the sender through CreateEventSenders(), so host and port are effectively immutable. Encoding is the same kind of destination parameter, so it should follow the same pattern and be fixed at construction.

A third option is a shared encoding member on EventSenderBase. That class lives elsewhere, and other senders may derive from it, so I keep the change in this file. The two classes already mirror each other apart from the TCP linger setting and the send call, so duplicating the constructor and field fits the file's style. Both Send methods then call this.MessageEncoding.GetBytes(output) where they now call Encoding.ASCII.GetBytes(output). The rest of each method stays as it is: the using blocks, the LingerOption of 5 seconds on TCP, the unaddressed udpClient.Send call, and the catch that hands exceptions to EventProxyLogger.LogException.

The comments need mending too. The TCP comment claims outright that non-ASCII text becomes '?'. After the change that is only true for the default encoding, so I reword it to say so and to point at the three-argument constructor. The class summaries should mention that ASCII is the default and that another encoding can be supplied. For UDP I add a remark that the datagram size limit applies to the encoded byte count, which under UTF-8 can exceed the character count. The existing comment that an oversized message throws and is logged stays correct, because Send still receives message.Length as the byte count.

One subtle point is the byte order mark. Encoding.GetBytes never writes a preamble, even for Encoding.UTF8, so picking UTF-8 will not put EF BB BF in front of every message. That matters especially for TCP, where each event opens a fresh connection and a BOM would appear at the start of every stream. Encodings whose replacement behaviour differs from ASCII's are the caller's concern. ASCII's fallback produces '?', and the default path keeps exactly that.

Null output behaves as before. MessageEncoding.GetBytes(null) throws ArgumentNullException just as Encoding.ASCII.GetBytes(null) did, and the surrounding catch logs it. A null host or a refused connection is unaffected, since the encoding choice only comes into play after the client is constructed.

A test should pin down that the two-argument constructors report Encoding.ASCII through MessageEncoding. It should show that a listener on a loopback port receives 43 61 66 3F for "Café" from the default TcpEventSender and 43 61 66 C3 A9 when the sender is built with Encoding.UTF8, with no BOM in front. The same comparison applies to UdpEventSender, reading one datagram from a UdpClient bound to the target port. Finally, passing null as the encoding should throw ArgumentNullException from the constructor and not fail later during Send.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// An "event sender" which notifies an external program via TCP messages.
+	/// Messages are encoded as ASCII unless another <see cref="Encoding"/> is passed to the constructor.
 	/// In the sample implementation implementing <see cref="IEventFilter"/> this sender is used for outputing the filtered events.
 	/// </summary>
 	public class TcpEventSender : EventSenderBase
@@ -24,6 +25,32 @@
 		public TcpEventSender(string host, int port) : base(host, port) {}
 
 		/// <summary>
+		/// Constructs a TcpEventSender object that encodes each message with the given character encoding.
+		/// </summary>
+		/// <remarks>Use this constructor when the receiving program expects text outside the ASCII range,
+		/// e.g. <see cref="System.Text.Encoding.UTF8"/>. The receiver must decode the bytes with the same encoding.</remarks>
+		/// <param name="host">The host name.</param>
+		/// <param name="port">The socket port address.</param>
+		/// <param name="encoding">The character encoding used to turn the message into bytes.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="encoding"/> is null.</exception>
+		public TcpEventSender(string host, int port, Encoding encoding) : base(host, port)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+			_encoding = encoding;
+		}
+
+		private readonly Encoding _encoding = Encoding.ASCII;
+
+		/// <summary>
+		/// The character encoding used for the messages sent. Defaults to <see cref="System.Text.Encoding.ASCII"/>.
+		/// </summary>
+		public Encoding MessageEncoding
+		{
+			get { return _encoding; }
+		}
+
+		/// <summary>
 		/// Implementation of <see cref="EventSenderBase.Send(string)"/> using of class <see cref="TcpClient"/>.
 		/// </summary>
 		/// <param name="output">The message to send</param>
@@ -36,9 +63,10 @@
 				//Port and server as configured in the recipients definition for the event type.
 				using (TcpClient socket = new TcpClient(this.Host, this.Port))
 				{	
-					// Characters outside ASCII become '?', so the receiver never sees the original
-					// non-ASCII text.
-					byte[] message = Encoding.ASCII.GetBytes(output);
+					// With the default ASCII encoding, characters outside ASCII become '?', so the
+					// receiver never sees the original non-ASCII text; construct the sender with
+					// another encoding (e.g. UTF-8) to keep it. GetBytes writes no byte order mark.
+					byte[] message = this.MessageEncoding.GetBytes(output);
 					// Disposing the client at the end of the using block waits up to 5 seconds for
 					// unsent bytes to go out, then discards whatever is still queued.
 					socket.LingerState = new LingerOption(true, 5);
@@ -55,6 +83,7 @@
 
 	/// <summary>
 	/// An "event sender" which notifies an external program via UDP messages.
+	/// Messages are encoded as ASCII unless another <see cref="Encoding"/> is passed to the constructor.
 	/// In the sample implementation implementing <see cref="IEventFilter"/> this sender is used for outputing the filtered events.
 	/// </summary>
 	public class UdpEventSender : EventSenderBase
@@ -71,6 +100,33 @@
 		public UdpEventSender(string host, int port) : base(host, port) {}
 
 		/// <summary>
+		/// Constructs a UdpEventSender object that encodes each message with the given character encoding.
+		/// </summary>
+		/// <remarks>Use this constructor when the receiving program expects text outside the ASCII range,
+		/// e.g. <see cref="System.Text.Encoding.UTF8"/>. The receiver must decode the bytes with the same encoding.
+		/// The datagram size limit applies to the encoded bytes, which may outnumber the characters.</remarks>
+		/// <param name="host">The host name.</param>
+		/// <param name="port">The socket port address.</param>
+		/// <param name="encoding">The character encoding used to turn the message into bytes.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="encoding"/> is null.</exception>
+		public UdpEventSender(string host, int port, Encoding encoding) : base(host, port)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+			_encoding = encoding;
+		}
+
+		private readonly Encoding _encoding = Encoding.ASCII;
+
+		/// <summary>
+		/// The character encoding used for the messages sent. Defaults to <see cref="System.Text.Encoding.ASCII"/>.
+		/// </summary>
+		public Encoding MessageEncoding
+		{
+			get { return _encoding; }
+		}
+
+		/// <summary>
 		/// Implementation of <see cref="EventSenderBase.Send(string)"/> using of class <see cref="UdpClient"/>.
 		/// </summary>
 		/// <param name="output">The message to send</param>
@@ -84,7 +140,8 @@
 				//Port and server as configured in the recipients definition for the event type.
 				using (UdpClient udpClient = new UdpClient(this.Host, this.Port))
 				{
-					byte[] message = Encoding.ASCII.GetBytes(output);
+					// Encoded with MessageEncoding (ASCII unless chosen otherwise); no byte order mark.
+					byte[] message = this.MessageEncoding.GetBytes(output);
 					// UDP gives no delivery confirmation, so a lost datagram is not logged; a
 					// message too large for one datagram throws and is logged.
 					udpClient.Send(message, message.Length);
